The picker controls built on this base (coordinates, items, locations, time) always offer their action. There is a small button, and clicking the text also opens the editor. That is fine on editing screens. On screens that only display a value, though, the user can still open the editor and change the value. Disabling the control greys the text out, which hurts readability. The base control needs a display-only mode. In that mode the value stays readable, the action button disappears, and neither the button nor the text starts the action. The mode is settable in the designer, and other code is notified when it changes.

Today the control is a LinkLabel stretched across the full width with a small square button docked at its right edge by the resize handler. Both the button's Click and the label's LinkClicked end up invoking the same `whenClick` delegate, passing the control itself as sender. Subclasses register their own handlers through `AddClicked`. The coordinates, item, location and time pickers all do this to open their editors. So every instance of every picker is always interactive, and nothing in the base class can turn that off.

The only existing switch a form could use is `Enabled`. Setting it to false does stop both clicks, but WinForms then paints the label text in the disabled grey. For a control whose main job is to show a value, that is the wrong trade. The value becomes harder to read exactly where the screen is meant for reading. Hiding the whole control is worse. What is missing is a state between "interactive" and "disabled": readable like the former, inert like the latter.

I will put that state in the base class rather than in each picker. Each subclass only feeds the base through `AddClicked`, and all clicks already funnel through the two private handlers here. Gating in one spot covers all four pickers without touching them. A per-subclass flag would duplicate the same check four times and could drift.

The new public surface is a `ReadOnly` property, defaulting to false, with `Category`, `DefaultValue` and `Description` attributes so it appears sensibly in the property grid. `DefaultValue(false)` also keeps the designer from serialising the property on every existing form. Those attributes need `System.ComponentModel` imported. The file only names `System.ComponentModel.IContainer` fully qualified, so the `using` has to be added. The setter returns early when the value does not change. Otherwise it stores the flag, applies it to the child controls, and raises a new `ReadOnlyChanged` event through a protected virtual `OnReadOnlyChanged`. That follows the usual WinForms pattern, so a subclass can override it or a form can subscribe.

For the click path, I will fold the two identical blocks in `btnAction_Click` and `lblMain_LinkClicked` into one private `RaiseClicked`. It returns immediately when `readOnly` is set and otherwise does exactly what the old blocks did: check `whenClick` for null, then call it with `this` and a new `EventArgs`. The check has to be there and not only in the visuals. The LinkLabel still responds to mouse clicks and to Enter or Space when it holds focus, so hiding the button alone would leave a way in.

The visual side lives in a small `ApplyReadOnly` that does three things. It hides the action button by toggling `ActionButton.Visible`. It removes the label from tab order so keyboard users do not land on something that does nothing. It sets the label's `ActiveLinkColor` to its `LinkColor` while read-only, so pressing the text does not flash blue as if something were about to happen. When read-only is turned off again, `ActiveLinkColor` must go back to the colour the designer code gives it, which is `RoyalBlue`. Rather than spelling that colour in two places, I will hoist it into a static readonly `InteractiveLinkColor` field. `InitializeComponent` will use it too. The value is the same `RoyalBlue`, so default rendering does not change.

I considered setting the label's `LinkArea` to an empty range instead of recolouring it. That would also remove the hand cursor. But LinkLabel recalculates its links when `Text` changes, and the pickers set their text constantly. The empty area would have to be reapplied after every text update in every subclass, which is the kind of spread-out logic I want to avoid. Recolouring plus the guard in `RaiseClicked` stays correct regardless of text changes.

I also considered not touching layout at all, and that holds. The resize handler positions the button whether or not it is visible. Leaving it alone means that turning read-only off brings the button back at the right size and place with no extra work. `TabStop` on the button is already false in the designer code, and `btn_Enter` pushes focus back to the control, so nothing about focus on the button needs to change.

For edge cases: setting `ReadOnly` to the value it already holds must neither reapply nor raise `ReadOnlyChanged`, and the early return handles that. Handlers registered with `AddClicked` stay registered while read-only. They simply are not invoked, so clearing the flag restores the old behaviour with no re-registration. A subclass that sets `ReadOnly` in its own constructor after `InitializeComponent` works, because the child controls already exist by then. Subclasses could also reach the action through their own code paths, but as far as I can tell they all go through `AddClicked`. That is worth confirming when the pickers adopt the mode.

Two concrete cases. With `ReadOnly` left false, clicking the button calls `btnAction_Click`, which calls `RaiseClicked`. That sees `readOnly` is false and `whenClick` is non-null, so it invokes it with `(this, new EventArgs())`, exactly as before. Pressing the text shows `InteractiveLinkColor`, which is `RoyalBlue`, also as before. After a form sets `ReadOnly = true`, the button is invisible, and `ReadOnlyChanged` fires once. Clicking the text reaches `lblMain_LinkClicked`, and `RaiseClicked` returns before looking at `whenClick`, so the picker's editor never opens. The text is drawn in `LinkColor`, `SystemColors.ControlText`, when idle and when pressed, rather than in disabled grey.

A test should pin down several things. By default a click on either child invokes a handler added with `AddClicked` exactly once. With `ReadOnly` true, neither a button click nor `LinkClicked` invokes it, and the button's `Visible` is false. Toggling back to false restores the invocation and visibility, and `ActiveLinkColor` returns to `RoyalBlue`. `ReadOnlyChanged` fires once per real change and not at all for a redundant assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -10,10 +11,35 @@
 
 	protected System.Windows.Forms.LinkLabel InfoLink;
 	private System.EventHandler whenClick;
+	private bool readOnly;
+
+	// Colour the text takes while it is pressed, when the control is not read-only.
+	private static readonly System.Drawing.Color InteractiveLinkColor = System.Drawing.Color.RoyalBlue;
+
+	// Raised after ReadOnly has changed its value.
+	public event EventHandler ReadOnlyChanged;
 
 	public ActionLinkControl()
 	{
 		InitializeComponent();
+	}
+
+	// When true, the value is only displayed: the action button is hidden and
+	// neither the button nor the text raises the handlers added with AddClicked.
+	[Category("Behavior")]
+	[DefaultValue(false)]
+	[Description("When true, the value is only displayed and the action cannot be started.")]
+	public bool ReadOnly
+	{
+		get { return readOnly; }
+		set {
+			if (readOnly == value) {
+				return;
+			}
+			readOnly = value;
+			ApplyReadOnly();
+			OnReadOnlyChanged(EventArgs.Empty);
+		}
 	}
 
 	// Clean up any resources being used.
@@ -48,7 +74,7 @@
 		//
 		//InfoLink
 		//
-		this.InfoLink.ActiveLinkColor = System.Drawing.Color.RoyalBlue;
+		this.InfoLink.ActiveLinkColor = InteractiveLinkColor;
 		this.InfoLink.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 		this.InfoLink.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 		this.InfoLink.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
@@ -85,6 +111,21 @@
 		whenClick = (EventHandler)System.Delegate.Remove(whenClick, value);
 	}
 
+	protected virtual void OnReadOnlyChanged(EventArgs e)
+	{
+		if ((ReadOnlyChanged != null)) {
+			ReadOnlyChanged(this, e);
+		}
+	}
+
+	// Shows or hides the action button and makes the text inert while read-only.
+	private void ApplyReadOnly()
+	{
+		ActionButton.Visible = !readOnly;
+		InfoLink.TabStop = !readOnly;
+		InfoLink.ActiveLinkColor = readOnly ? InfoLink.LinkColor : InteractiveLinkColor;
+	}
+
 	private void Button_with_text_Resize(object sender, EventArgs e)
 	{
 		ActionButton.Left = 0;
@@ -102,13 +143,20 @@
 	}
 	private void btnAction_Click(object sender, EventArgs e)
 	{
-		if ((whenClick != null)) {
-			whenClick(this, new EventArgs());
-		}
+		RaiseClicked();
 	}
 
 	private void lblMain_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 	{
+		RaiseClicked();
+	}
+
+	// Invokes the handlers added with AddClicked, unless the control is read-only.
+	private void RaiseClicked()
+	{
+		if (readOnly) {
+			return;
+		}
 		if ((whenClick != null)) {
 			whenClick(this, new EventArgs());
 		}
